When a scene object that the camera button needs is absent, it fails with a bare null reference, sometimes only on a click and halfway through the switch. Name every missing object in one clear error at startup, then leave the button harmless when clicked or disabled.

Start takes whatever GameObject.Find returns without looking at it. If CameraController is absent, chrCameraObject.SetActive throws a NullReferenceException that says nothing about the name. The Canvas and MainPanel chain on one line is worse, because the same exception can mean either of them. ParentCameraObject and RB_PREFAB_VSPLIT_with_camera are stored even when null, so Start succeeds and the failure surfaces later. OnDisable also calls uiObject.SetActive straight away, so it throws if the component is disabled before Start has run or after Start has failed.

I want all lookups to finish before judging them, so one error can list everything that is wrong. Throwing at the first missing object would be shorter, but it would report one name at a time and could leave the character camera showing if an earlier lookup failed. So Start still hides that camera when it exists, collects the missing names, logs them and disables the component, which stops Update from running against null fields. Setting enabled to false triggers OnDisable, so that method needs a guard. OnClick needs one too, since a public method can still be called on a disabled component. I use a separate flag rather than testing enabled in OnClick, because that would also block clicks on a component that someone disabled on purpose.

Take a scene without ParentCameraObject. Today Start completes, and a click switches the character camera on and then throws at mainCameraObject.SetActive. With the change, Start logs "CameraButtonScript: missing scene objects: ParentCameraObject" and a click does nothing. Without Canvas, today's Start throws before hpObject is looked up; afterwards the message lists Canvas/MainPanel, plus any other required object that is absent.

CmpInfObj(Clone) stays out of the required list, since OnDisable already treats it as optional. The host adds this component to camButton at runtime, and that still works as it stands. A test should pin the names in the message for one and for two missing objects, the absence of an error when only the comparison object is missing, and that OnDisable and OnClick do not throw after a failed Start or before Start has run. With every required object present, both methods should pass their guards and switch views as before.

@@ -20,14 +20,29 @@
 	private Vector2 firstPosition;
 	private Vector2 pos;
 	private bool rotationFlg = true;
+	private bool objectsFound;
 	// Use this for initialization
 	void Start () {
 		mainCameraObject = GameObject.Find ("ParentCameraObject");
 		chrCameraObject = GameObject.Find ("CameraController");
-		chrCameraObject.SetActive (false);
-		uiObject = GameObject.Find("Canvas").transform.FindChild ("MainPanel").gameObject;
+		if (chrCameraObject != null) {
+			chrCameraObject.SetActive (false);
+		}
+		GameObject canvasObject = GameObject.Find ("Canvas");
+		Transform panel = canvasObject != null ? canvasObject.transform.FindChild ("MainPanel") : null;
+		uiObject = panel != null ? panel.gameObject : null;
 		hpObject = GameObject.Find ("RB_PREFAB_VSPLIT_with_camera");
 		cmpHpObject = GameObject.Find ("CmpInfObj(Clone)");
+
+		// Every object except cmpHpObject is required, and all missing ones are reported together.
+		GameObject[] required = { mainCameraObject, chrCameraObject, uiObject, hpObject };
+		string[] names = { "ParentCameraObject", "CameraController", "Canvas/MainPanel", "RB_PREFAB_VSPLIT_with_camera" };
+		string[] missing = names.Where ((n, i) => required [i] == null).ToArray ();
+		objectsFound = missing.Length == 0;
+		if (!objectsFound) {
+			Debug.LogError ("CameraButtonScript: missing scene objects: " + string.Join (", ", missing), this);
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -69,6 +84,9 @@
 	/// leaves the UI hidden.
 	/// </summary>
 	void OnDisable(){
+		if (!objectsFound) {
+			return;
+		}
 		uiObject.SetActive (true);
 		hpObject.SetActive (true);
 		if (cmpHpObject != null) {
@@ -81,6 +99,9 @@
 	}
 
 	public void OnClick() {
+		if (!objectsFound) {
+			return;
+		}
 		if (!cameraFlg) {
 			chrCameraObject.SetActive (true);
 			mainCameraObject.SetActive (false);
